The splash sequence can only be skipped one image at a time: a click during a hold jumps to the next splash, and clicks during a fade do nothing. Someone who starts the game often has to sit through every logo, about four seconds each, before the main menu appears. Pressing Escape should end the whole sequence: the splash on screen fades out from wherever it currently is and the main menu loads, just as it does after the last splash. This should be on by default, and a project should be able to turn it off or pick another key in the inspector.

Today the sequence runs on two timers. `splashStartFadeTimer` drives a fade between `splashOldAlphaValue` and `splashNewAlphaValue` over `splashFadeDuration`. `splashDisplayTimer` drives the hold of `splashDisplayDuration`. When a fade-out reaches alpha 0, Update starts `nextSplash`. That coroutine either moves the index to the next image and begins its fade-in, or, once `splashIndex + 1` reaches `splashes.Length`, marks `splashDisplayed`, sets `launchedMainMenu` and starts the async load of "MainMenu". The only user input is `checkSplashClick`, and it acts only while `splashDisplayTimer != -1f`, which means during a hold.

So there is no way to leave the sequence early. The scene set up elsewhere gives two configured splashes, and a Conf/Splash.jpg in front of them makes three. With the defaults each splash costs 1s fade-in, 2s hold and 1s fade-out, about 12 seconds in all. A user who clicks at every hold still has to click three times and sit through every fade-in. I want one key that drops straight to the end.

The cleanest way to reach the end is through the path that already exists, not a second one. `nextSplash`'s else branch already does everything the end needs: it clears both timers, sets `splashDisplayed` and `launchedMainMenu`, and starts the async MainMenu load. If I gate its first branch with a new private `skipAllRequested` flag, the next time `nextSplash` runs it takes the else branch no matter which index is showing. Calling `Application.LoadLevelAsync` directly from the key handler would be shorter. But that would duplicate the end-of-sequence bookkeeping, and it would cut the current image off abruptly. The existing timed path is careful never to do that.

That leaves getting the current splash to alpha 0 so that Update's "finished fade-out" branch fires `nextSplash`. I start a fade-out from `splashCurrentAlphaValue` rather than from 1, which is what `checkSplashClick` and the hold-end blocks use. Those callers only run during a hold, when alpha really is 1. A skip can arrive halfway through a fade-in, and jumping to 1 first would flash the image. Clearing `splashDisplayTimer` to -1 at the same time keeps the two hold-end blocks in Update from stepping in and resetting the fade to start at 1. It also keeps `checkSplashClick` inert, because it requires a running display timer.

Here are two examples on the three-slot sequence. First, the user presses Escape during the hold of index 0. Today nothing happens, and the splash fades out after its 2s and index 1 fades in. With the change, the fade runs from 1 to 0 over 1s. Update then sees `splashCurrentAlphaValue == 0f` and starts `nextSplash`, which now takes the else branch and loads MainMenu without showing index 1 or 2. Second, Escape arrives half a second into the fade-in of index 1, with alpha at 0.5. The fade-out runs Lerp(0.5, 0, t) over the next second, and then the sequence ends the same way.

There are a few edge cases. If a fade-out is already running (`splashStartFadeTimer != -1f` and `splashNewAlphaValue == 0f`), I only set the flag and let it finish. Restarting it would only make it longer. If the key lands when alpha is exactly 0, at the very first frame of a fade-in, a fade from 0 to 0 would be a full second of black for nothing. In that case I clear both timers and start `nextSplash` at once. Before `externLoadDone`, `splashes` is still null and no splash is on screen, so the handler has to ignore the key until loading is done. Once `skipAllRequested` is set, further presses are ignored, so holding or mashing the key cannot restart the fade.

I also need the order within a frame to work. I call the new check right after `checkSplashClick`, inside the existing `!splashDisplayed` guard, so it stops once the sequence has ended. Suppose a click and Escape arrive on the same frame during a hold. The click starts `nextSplash`, which runs synchronously up to its first yield, advances the index and begins a fade-in at alpha 0. The skip check then sees alpha 0 and starts `nextSplash` again, which ends the sequence. The result is the same as pressing Escape alone.

The odd `loadingOver` branch inside `nextSplash` is left alone. It only matters once a level load has finished, and the skip does not change when that happens.

For the option itself I add two public fields, `allowSkipAll` defaulting to true and `skipAllKey` defaulting to `KeyCode.Escape`, so designers can change them in the inspector. The existing setup code only assigns `splashesSetup` and `blackPixel`, so it keeps compiling, and it gets the skip with the default key. That difference is exactly what the task asks for. Reading the key uses `Input.GetKeyDown` from UnityEngine, which the file already relies on, so no new import is needed.

Some comments become inaccurate and need updating. Update's note that only a finished fade-out moves on to the next splash should say that after a skip request that fade-out ends the sequence instead. The header comment should mention the new way out. The comment in `checkSplashClick` about the MainMenu load on the last splash stays true, so it stays as it is.

A test should pin down three things. First, pressing the key during a hold on index 0 of a three-slot sequence ends with `splashDisplayed` true after one fade, and `splashIndex` stays 0. Second, pressing it mid fade-in gives a fade whose starting alpha equals the alpha at the moment of the press. Third, with `allowSkipAll` false the sequence runs exactly as it does now. It is also worth checking that a second press during the skip fade does not reset `splashStartFadeTimer`.

@@ -4,7 +4,9 @@
  * nextSplash then advances the index and starts each fade. Update drives the timers: it fades a
  * splash in over splashFadeDuration, holds it for splashDisplayDuration and fades it out before
  * the next one. OnGUI draws the current splash with the computed alpha, and a click during a hold
- * skips ahead.
+ * skips ahead. Pressing skipAllKey (Escape by default, if allowSkipAll is set) fades out the
+ * current splash from its present alpha and ends the whole sequence, loading MainMenu as if the
+ * last splash had finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	
 	public bool splashDisplayed;
 	
+	// Lets the player leave the whole splash sequence with one key press.
+	public bool allowSkipAll = true;
+	public KeyCode skipAllKey = KeyCode.Escape;
+	
+	// Once set, the next run of nextSplash ends the sequence instead of showing another splash.
+	private bool skipAllRequested;
+	
 	public Texture2D blackPixel;
 	
 	private bool externLoadDone;
@@ -92,6 +101,7 @@
 		if(!splashDisplayed)
 		{
 			checkSplashClick();
+			checkSkipAll();
 		}
 
 		if(splashStartFadeTimer != -1f && (Time.time - splashStartFadeTimer) < splashFadeDuration)
@@ -107,7 +117,8 @@
 			splashStartFadeTimer = -1f;
 			
 			// Only a finished fade-out moves on to the next splash; a finished fade-in leaves the
-			// display timer running for the hold.
+			// display timer running for the hold. After a skip request, that finished fade-out
+			// ends the sequence instead.
 			if(splashCurrentAlphaValue == 0f)
 			{
 				StartCoroutine("nextSplash");
@@ -177,7 +188,9 @@
 	
 	IEnumerator nextSplash()
 	{
-		if(splashIndex + 1 < splashes.Length)
+		// A skip request sends every call to the end-of-sequence branch, whatever splash is
+		// showing.
+		if(!skipAllRequested && splashIndex + 1 < splashes.Length)
 		{
 			splashIndex++;
 		if(loadingOver)
@@ -227,4 +240,39 @@
 			StartCoroutine("nextSplash");
 		}
 	}
+	
+	void checkSkipAll()
+	{
+		if(!allowSkipAll || skipAllRequested || !externLoadDone)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(skipAllKey))
+		{
+			skipAllRequested = true;
+			
+			// A fade-out already under way is left to finish; nextSplash then ends the sequence.
+			if(splashStartFadeTimer != -1f && splashNewAlphaValue == 0f)
+			{
+				return;
+			}
+			
+			splashDisplayTimer = -1f;
+			
+			// Nothing is visible yet, so there is nothing to fade out.
+			if(splashCurrentAlphaValue == 0f)
+			{
+				splashStartFadeTimer = -1f;
+				StartCoroutine("nextSplash");
+				return;
+			}
+			
+			// Fade out from whatever alpha is showing now, so a splash caught halfway through
+			// its fade-in does not jump to full brightness first.
+			splashOldAlphaValue = splashCurrentAlphaValue;
+			splashNewAlphaValue = 0f;
+			splashStartFadeTimer = Time.time;
+		}
+	}
 }
